The calibration panel does not match what the player is doing. When a pose falls out of bounds, the shoulder figure jumps to a stock 35 cm while the arm figure keeps following the hands, so the player gets no help in correcting the pose. Updating the text also fails on any frame before the sequence has loaded its wording. The "trigger to complete" button starts dimmed but vanishes once a good pose is lost. The panel should always show live measurements, and an unready prompt should always look the same: button dimmed, trigger text hidden. Which poses are accepted and what is saved must not change.

The panel text has two numbers, and they come from different sources. The arm figure is the average of `armLeftMeasure.Length` and `armRightMeasure.Length`, and both tapes are given the current hand positions just above. The shoulder figure is `shoulderDistanceEstimate`, which is filled by `CalculateBodyDimensionsFromPose` in the timeline loop. That method sets its outputs to `AVERAGE_HEIGHT` and `AVERAGE_SHOULDER_WIDTH` before it checks anything, and an early `return false` leaves them there. So the shoulder number is a real measurement only while the pose passes.

Take hands 0.5 m apart in a pose that passes. The width is 0.5 times the default `shoulderScaleFudge` of 0.95, or 0.475, and the panel shows 47. Now the hands sink to 0.5 m below the eyes, still 0.5 m apart. That is over `MAX_HEAD_HAND_YDISTANCE`, which is 0.4, so the pose is thrown out and the estimate becomes 0.35. The panel drops to 35 although the hands are no closer together. With a live figure it stays at 47 in both poses, and it moves only when the distance between the hands moves.

This matters most exactly when the pose is wrong, because that is when the player looks at the numbers to find out what to change. A frozen 35 beside a moving arm length reads like a measurement and is not one. The same field is also shown before the loop has run its first check. While `ShowCR` is still bringing up the dialog, the shoulder figure is probably just zero, the default value of a float.

One remedy would be to make the rejected branch hand back the measured width instead of the average. I don't want that. The method is public, its fallback values are deliberate according to the comment beside them, and other code may depend on them. The averages are a sensible answer to "what body size do I assume", but a poor answer to "what should the panel say". So I leave the outputs alone and stop the panel from reading them.

The panel needs its own live width, and it has to agree with the saved one whenever the pose is good. I therefore want the hand distance and the scaling by `shoulderScaleFudge` each written once and used by both the pose check and the text. Reading `shoulderMeasure.Length` would be shorter, but that tape gets its points only when the timeline starts, and I would be relying on when the tape refreshes itself. The two hand targets are the direct source, and the pose check already uses them.

The second fault is in the same text line. `measureFormatText` is assigned in `TimelineCR`, while the text is written from the per-frame update, which can run before the timeline starts. `string.Format` with a null format throws `ArgumentNullException`, so every such frame ends in an error. The onboarding code launches the "Calibration" prefab and fetches this component from it, so a gap between the object waking up and the sequence starting is quite possible. The text should simply wait until its wording exists.

I limit that wait to the text and do not hold back the whole update. The arm tapes are positioned before the text line is reached, so today they follow the hands even on the frames that then fail. Putting the check inside the text method keeps that behaviour. I compare with null and not with an empty string, since null is the only state that means the timeline has not yet read the format.

The third mismatch is the prompt. The timeline sets `readyButton.alpha` to 0.5 under a comment about dimming the button, so unready means dimmed. Yet when a good pose is lost, the same button fades to 0.0 and disappears. The player sees two different looks for one state, depending on whether a good pose ever happened. I take the dimmed look as the intended one, because it is the one with a stated purpose and it keeps the next step on screen.

The trigger text has the mirror problem. It fades to 1.0 on a good pose and to 0.0 on a lost one, but nothing sets its alpha at the start, so its first appearance depends on whatever the prefab holds. Hiding it at setup makes the starting state and the lost-pose state identical. If the prefab has it partly visible today, that is a visible difference, and it is the wanted one: the text invites a trigger pull that would not count yet.

Both transitions should go through one helper, so that the two looks cannot drift apart again. There is one more detail there. A pose hovering at a limit can flip within the 0.3 second fade, and then a fade in and a fade out both write the same alpha. The newer one finishes last, so the end state is right, but the frames in between depend on update order. Calling `DOKill` on the button and the text before starting a new fade leaves one writer for each. It stops every tween on those two objects, so I should check that the popup does not animate the same canvas group itself; it probably has its own.

What is saved does not move. An accepted pose still gives hand distance times `shoulderScaleFudge`, computed from the same positions, and the height formula after it is untouched. The accept and reject checks keep their order and limits. The shown figures are still cut to whole centimetres, so 0.357 m still reads 35.

A test should pin the two hand poses above: 47 on the panel for each, with the rejected one still returning false and 0.35 as its shoulder output. It should also run an update before the timeline starts and expect no exception and unchanged text, then a first text once the format is there. For the prompt, I would go from setup to a good pose and back, and expect the button at 0.5 and the trigger text at 0 at both ends, including when the pose is lost halfway through the fade in.

@@ -46,6 +46,11 @@
 		const float MAX_ARM_LENGTH = 1.8f;          // maximum line for arm length       
 		const float MAX_HEAD_HAND_YDISTANCE = 0.4f; // maximum vertical distance between eye and hand before we throw it out
 
+		const float PROMPT_READY_ALPHA = 1.0f;      // button and trigger text while the pose can be accepted
+		const float BUTTON_DIMMED_ALPHA = 0.5f;     // button while the pose can't be accepted
+		const float TEXT_HIDDEN_ALPHA = 0.0f;       // trigger text while the pose can't be accepted
+		const float PROMPT_FADE_TIME = 0.3f;        // seconds to fade between the two looks
+
 		const float AVERAGE_HEIGHT = 1.6f;
 		const float AVERAGE_SHOULDER_WIDTH = 0.35f;
 
@@ -67,8 +72,10 @@
 			shoulderMeasure.SetPoints(rig.leftHandTarget, rig.rightHandTarget);
 			measureFormatText = Localisation.GetText("MEASURE_TEXT", true);
 
-			// Dim 'trigger to complete' button
-			readyButton.alpha = 0.5f;
+			// No pose has been accepted yet: dim the 'trigger to complete' button and hide the
+			// trigger text, the same look that a lost pose goes back to.
+			readyButton.alpha = BUTTON_DIMMED_ALPHA;
+			triggerText.alpha = TEXT_HIDDEN_ALPHA;
 
 			// Show calibration dialog
 			yield return instructions1.ShowCR();
@@ -85,12 +92,11 @@
 			{
 				if (CalculateBodyDimensionsFromPose(rig, out shoulderDistanceEstimate, out eyeHeightEstimate))
 				{
-					// if we weren't previously within the measure range show the "Trigger to complete" button
-					// can only show the trigger button when the measurements are within range
+					// if we weren't previously within the measure range light up the "Trigger to complete" button
+					// it is only fully lit while the measurements are within range
 					if (!readyForTrigger)
 					{
-						readyButton.DOFade(1.0f, 0.3f);
-						triggerText.DOFade(1.0f, 0.3f);
+						FadeTriggerPrompt(true);
 					}
 					readyForTrigger = true;
 
@@ -111,8 +117,7 @@
 				{
 					if (readyForTrigger)
 					{
-						readyButton.DOFade(0.0f, 0.3f);
-						triggerText.DOFade(0.0f, 0.3f);
+						FadeTriggerPrompt(false);
 					}
 					readyForTrigger = false;
 				}
@@ -163,11 +168,54 @@
 				armLeftMeasure.SetPoints(PlayerRigManager.Instance.ActiveRig.leftHandTarget.position, lArmBase);
 				armRightMeasure.SetPoints(PlayerRigManager.Instance.ActiveRig.rightHandTarget.position, rArmBase);
 
-				// Shows centimetres, cut off rather than rounded; 0.357 m shows as 35.
-				measureText.text = string.Format(measureFormatText, (int)(shoulderDistanceEstimate * 100), (int)((armLeftMeasure.Length + armRightMeasure.Length) * 0.5f * 100));
+				UpdateMeasureText(PlayerRigManager.Instance.ActiveRig);
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// Writes the shoulder width and the average arm length to the panel. Both follow the hands
+		/// as they are now, so they keep moving while the pose is out of bounds.
+		/// </summary>
+		/// <param name="rig"></param>
+		private void UpdateMeasureText(PlayerRig rig)
+		{
+			// Nothing to write until TimelineCR has read the format.
+			if (measureFormatText == null)
+			{
+				return;
+			}
+
+			float shoulderWidth = EstimateShoulderWidth(GetHandDistance(rig));
+			float armLength = (armLeftMeasure.Length + armRightMeasure.Length) * 0.5f;
+
+			// Shows centimetres, cut off rather than rounded; 0.357 m shows as 35.
+			measureText.text = string.Format(measureFormatText, (int)(shoulderWidth * 100), (int)(armLength * 100));
+		}
+
+		/// <summary>
+		/// Fades the button and the trigger text to the look for a pose that can or can't be accepted.
+		/// </summary>
+		/// <param name="ready"></param>
+		private void FadeTriggerPrompt(bool ready)
+		{
+			// The opposite fade may still be running and would write the same alpha.
+			readyButton.DOKill();
+			triggerText.DOKill();
+
+			readyButton.DOFade(ready ? PROMPT_READY_ALPHA : BUTTON_DIMMED_ALPHA, PROMPT_FADE_TIME);
+			triggerText.DOFade(ready ? PROMPT_READY_ALPHA : TEXT_HIDDEN_ALPHA, PROMPT_FADE_TIME);
+		}
+
+		private static float GetHandDistance(PlayerRig rig)
+		{
+			return (rig.leftHandTarget.position - rig.rightHandTarget.position).magnitude;
+		}
+
+		private float EstimateShoulderWidth(float handDistance)
+		{
+			return handDistance * shoulderScaleFudge;
+		}
 
 		/// <summary>
 		/// Calculate the user's shoulder width and height from the hand and eye targets.
@@ -187,7 +235,7 @@
 			// value, not these values.
 			height = AVERAGE_HEIGHT;	// output and return height unchanged if calcs are out of bounds
 			shoulderDistance = AVERAGE_SHOULDER_WIDTH;
-			float handDistance = (rig.leftHandTarget.position - rig.rightHandTarget.position).magnitude;
+			float handDistance = GetHandDistance(rig);
 
 			// Is eye to hand distance too dissimilar?
 			float lHandEyeDistance = (rig.eyeTarget.position - rig.leftHandTarget.position).magnitude;
@@ -242,7 +290,7 @@
 				return false;
 			}
 
-			shoulderDistance = handDistance * shoulderScaleFudge;
+			shoulderDistance = EstimateShoulderWidth(handDistance);
 			height = ((handDistance) + (armLength * 2.0f)) * heightScaleFudge;
 
 			if (debugEnabled)
